Several enemy states leave things behind when they are left before they finish, for example when the enemy is frozen, fought or reset part-way through. A wolf that is interrupted mid-chase keeps its claim on the worker. A werewolf keeps its claim until its next chase starts. A spawn reports that its animation started but never that it finished. A goblin cut off during detention or its run home may never be holdable again. The tiger boss's fire block and timer stay on screen. Whenever one of these states ends, early or not, the world should be left consistent.

Several states in this file do something at the start and undo it at the end of their Tick. Tick is a coroutine, and a state is left by another SetState call on the enemy's state machine. Freezes, fights and resets can all do that at any yield. When it happens, the rest of Tick never runs, so the undo never happens. Only a few states already plan for this. MummyBehaviorState unblocks and releases its building in OnStateExit. SuccubusBehaviorState lets its charmed workers go there. EnemyFightState and GoblinDetainedState send the hero home there. The others do their cleanup only as the last lines of Tick, and that is the gap I want to close.

The wolf is the clearest case. Step picks a worker through _pick, which for a Wolf is GetWorkerTarget and probably marks the worker as claimed. It then walks to the worker's road point, and only after the walk does _reach run, which scares the worker and calls ReleaseWorkerTarget(w). Say the wolf claims worker A, walks for half a second and is frozen. The walk coroutine dies, _reach never runs, and A stays claimed. If GetWorkerTarget skips claimed workers, as it most likely does, no wolf will ever chase A again. With the new code the state remembers the worker it is chasing. OnStateExit releases that worker if the chase did not finish, so A is free the moment the freeze begins.

To do that, the state has to know how to release a worker without also scaring it. Today release is folded into the reach action. I split them: reach becomes the action taken on catching up, and a separate release action frees the claim. Step now runs reach then release after the walk, which keeps the wolf's old order of scare first, release second. OnStateExit calls only the release. The chased field is cleared right after the walk, before reach runs. So a normal finish never releases twice, even if the exit comes later in the same loop.

I keep the three-argument protected constructor so any subclass elsewhere that passes a reach action which releases on its own still compiles and behaves as before. It chains to the new four-argument constructor with no release, so nothing is released on exit for such subclasses, which is exactly today's behaviour. I also made reach null-safe so the werewolf can pass none.

The werewolf is a milder version of the same problem. Its pick calls ReleaseWorkerTarget() and then GetWorkerTarget, and its reach only releases. So it holds one claim at a time, and a claim left behind by an interrupted chase survives until the next WerewolfBehaviorState picks again. That matters because the werewolf leaves this state on its own: when its threat zone touches a worker it switches to EnemyAnimatedScareState, and during that scare it still holds its claim. Passing no reach and a release that calls ReleaseWorkerTarget() frees the claim on exit as well. The release at the start of each pick stays. It already runs on every fresh state with nothing claimed, so calling it with nothing to release is evidently harmless. The class comment says the claim is freed when the werewolf reaches its worker, so I extend it to say the claim is also freed on leaving the state.

The spawn state fires OnSpawnAnimationStarted, waits one second and then fires OnSpawnAnimationFinished. If the enemy is frozen 0.4 seconds in, the listeners see a start with no finish, and whatever they show for the spawn stays up. I move the finish into a small method guarded by two flags. It does nothing unless the start has fired, and it fires at most once. Tick calls it before GoToMainState, and OnStateExit calls it too. On the normal path the flag is already set when GoToMainState causes the exit, so the event fires once, as today. If the state is replaced before Tick ever ran, neither event fires, which is also what happens today. The type checks that compare the current state against EnemySpawnState keep working, since the class name does not change.

The goblin's collider is turned back on only at the end of GoblinThiefPanicState.Tick, after it reaches its start point. It is probably turned off when the goblin is detained; nothing else would explain why the panic run has to turn it back on. If the run is cut short, the collider stays off, and since the goblin's main state probably loops through waiting and patrolling, it could never be held again. I keep the line in Tick where it is, so the order before GoToMainState stays as it is today. I also enable it in OnStateExit. Cut off mid-run, the goblin becomes holdable where it stands rather than never. I update the comment to say so.

GoblinDetainedState has the same hole one step earlier. If the detention is cut short before DetentionTime passes, the goblin never panics and so never reaches the line that restores the collider. I add a flag that is set once the detention has run its full time. OnStateExit re-enables the collider only when that flag is not set. On the normal path the collider must stay off during the panic run, so the goblin cannot be held again until it is home, and the flag preserves that. The hero is still sent home on exit exactly as before.

The tiger boss's fire state shows the fire block and the timer, starts the timer, sends the wife home, waits _time and hides both. With a time of 10 and the state left after 3 seconds, both objects stay visible indefinitely and the timer keeps counting toward nothing. I gather the showing and hiding into one helper. Tick shows, starts the timer, waits and hides, in the same order as now. OnStateExit hides as well. Hiding twice on the normal path is just two SetActive(false) calls on objects that are already inactive.

I considered a different approach: a generic cleanup hook in BaseState, or a "previous state" the frozen state could resume. Both would reach into files outside this one. The first duplicates what OnStateExit already is, and the second changes how every enemy behaves after a freeze. OnStateExit is already the file's own idiom for this, as the mummy and succubus show. The fix is to use it consistently wherever a state leaves a mark on the world.

There are states I deliberately leave alone. The penguin, scorpion, spirit, animated scare and frozen states leave no claim, flag or visible object behind if cut short. An interrupted scare simply does not scare, which is correct. VampireBehaviourState hands the carry to Vampire.CatchWorker synchronously, so there is no window inside this state where an interruption strands the infected worker. PumpkinHeadBehaviourState enables interaction on entry, but what it should be on leaving depends on how the pumpkin is stopped, and that lives elsewhere.

One ordering question needs checking. I assume SetState calls the old state's OnStateExit. The file relies on that already, since EnemyFightState's hero release only works that way. Every new exit action is idempotent or guarded, so it does not matter whether the exit runs before or after the new state's OnStateEnter.

Tests should cover the following. A wolf frozen mid-walk releases its chased worker exactly once, and a wolf that reaches its worker scares it and then releases it, with no second release on the later exit. A werewolf switched to EnemyAnimatedScareState holds no claim. A spawn interrupted after its start fires the finished event once, and one that completes still fires it once. A goblin interrupted during detention or its run home has its collider enabled, while a goblin on a completed detention does not until its run ends. A tiger boss taken out of the fire early has both the fire block and the timer inactive.

@@ -5,10 +5,13 @@
 
 namespace game
 {
-	// The enemy comes in: its spawn animation, then its main state.
+	// The enemy comes in: its spawn animation, then its main state. Its spawn animation is reported finished
+	// once, even when it is taken out of the spawn early.
 	public class EnemySpawnState : BaseState
 	{
 		private readonly CEnemy _enemy;
+		private bool _started;
+		private bool _finished;
 
 		public EnemySpawnState(CEnemy enemy)
 		{
@@ -17,10 +20,27 @@
 
 		public override IEnumerator Tick()
 		{
+			_started = true;
 			_enemy.Config.OnSpawnAnimationStarted.Invoke();
 			yield return new WaitForSeconds(1f);
+			Finish();
+			_enemy.GoToMainState();
+		}
+
+		// Taken out of the spawn early (frozen, fought, reset), the enemy still reports its spawn animation finished.
+		public override void OnStateExit()
+		{
+			Finish();
+		}
+
+		private void Finish()
+		{
+			if (!_started || _finished)
+			{
+				return;
+			}
+			_finished = true;
 			_enemy.Config.OnSpawnAnimationFinished.Invoke();
-			_enemy.GoToMainState();
 		}
 	}
 
@@ -50,11 +70,14 @@
 		}
 	}
 
-	// Chases a working worker that it picks, scares it and lets it go; with none, it patrols.
+	// Chases a working worker that it picks, scares it and lets it go; with none, it patrols. A worker still
+	// chased when the wolf leaves the state (frozen, fought, reset) is let go too.
 	public class WolfBehaviorState : EnemyPatrolState
 	{
 		private readonly Func<IWorker> _pick;
 		private readonly Action<IWorker> _reach;
+		private readonly Action<IWorker> _release;
+		private IWorker _chased;
 
 		public WolfBehaviorState(Wolf wolf) : this(wolf, wolf.GetWorkerTarget, w =>
 		{
@@ -62,15 +85,21 @@
 			{
 				((IScare)w).ScareMe();
 			}
-			wolf.ReleaseWorkerTarget(w);
-		})
-		{
-		}
-
-		protected WolfBehaviorState(CEnemy enemy, Func<IWorker> pick, Action<IWorker> reach) : base(enemy)
+		}, w => wolf.ReleaseWorkerTarget(w))
+		{
+		}
+
+		// The reach action lets the worker go itself; nothing is let go on leaving the state.
+		protected WolfBehaviorState(CEnemy enemy, Func<IWorker> pick, Action<IWorker> reach) : this(enemy, pick, reach, null)
+		{
+		}
+
+		// The release action lets a chased worker go, after the reach action or when the state is left mid-chase.
+		protected WolfBehaviorState(CEnemy enemy, Func<IWorker> pick, Action<IWorker> reach, Action<IWorker> release) : base(enemy)
 		{
 			_pick = pick;
 			_reach = reach;
+			_release = release;
 		}
 
 		protected override IEnumerator Step()
@@ -81,20 +110,35 @@
 				yield return base.Step();
 				yield break;
 			}
+			_chased = worker;
 			yield return Enemy.CharacterController.Walk(worker.CharacterController.CurrentRoadPoint, true, null);
-			_reach(worker);
+			_chased = null;
+			_reach?.Invoke(worker);
+			_release?.Invoke(worker);
+		}
+
+		// Leaving the state mid-chase (frozen, fought, reset) lets the chased worker go.
+		public override void OnStateExit()
+		{
+			if (_chased == null)
+			{
+				return;
+			}
+			var worker = _chased;
+			_chased = null;
+			_release?.Invoke(worker);
 		}
 	}
 
 	// Chases a working worker like the wolf; its threat zone does the scaring. It holds one claim at a time,
-	// freed when it reaches its worker.
+	// freed when it reaches its worker or leaves the state.
 	public class WerewolfBehaviorState : WolfBehaviorState
 	{
 		public WerewolfBehaviorState(Werewolf werewolf) : base(werewolf, () =>
 		{
 			werewolf.ReleaseWorkerTarget();
 			return werewolf.GetWorkerTarget();
-		}, w => werewolf.ReleaseWorkerTarget())
+		}, null, w => werewolf.ReleaseWorkerTarget())
 		{
 		}
 	}
@@ -256,11 +300,13 @@
 		}
 	}
 
-	// A hero holds the goblin for its DetentionTime; then the goblin panics and the hero goes home.
+	// A hero holds the goblin for its DetentionTime; then the goblin panics and the hero goes home. Cut short,
+	// the goblin can be held again where it stands.
 	public class GoblinDetainedState : BaseState
 	{
 		private readonly GoblinThief _goblin;
 		private readonly IWorker _hero;
+		private bool _served;
 
 		public GoblinDetainedState(GoblinThief goblin, IWorker hero)
 		{
@@ -276,17 +322,23 @@
 		public override IEnumerator Tick()
 		{
 			yield return new WaitForSeconds(_goblin.DetentionTime);
+			_served = true;
 			_goblin.OnGoblinScared.Invoke();
 			_goblin.CharacterController.StateMachine.SetState(new GoblinThiefPanicState(_goblin));
 		}
 
 		public override void OnStateExit()
 		{
+			if (!_served)
+			{
+				_goblin.collider.enabled = true;
+			}
 			_hero.ToDefaultState();
 		}
 	}
 
-	// The goblin runs back to its start point, where it can be held again, and waits.
+	// The goblin runs back to its start point, where it can be held again, and waits. Taken out of the run
+	// early, it can be held again where it stands.
 	public class GoblinThiefPanicState : BaseState
 	{
 		private readonly GoblinThief _goblin;
@@ -301,6 +353,11 @@
 			yield return _goblin.CharacterController.Walk(_goblin.StartPoint, true, null);
 			_goblin.collider.enabled = true;
 			_goblin.GoToMainState();
+		}
+
+		public override void OnStateExit()
+		{
+			_goblin.collider.enabled = true;
 		}
 	}
 
@@ -448,7 +505,7 @@
 	}
 
 	// The tiger boss burns in the wife's fire trap for its time, with the fire block and the timer shown;
-	// the wife goes home.
+	// the wife goes home. The fire block and the timer are hidden whenever the state is left.
 	public class TigerBossOnFireState : BaseState
 	{
 		private readonly TigerBoss _boss;
@@ -468,14 +525,23 @@
 
 		public override IEnumerator Tick()
 		{
-			_fireBlock.gameObject.SetActive(true);
-			_timer.gameObject.SetActive(true);
+			ShowFire(true);
 			_timer.StartTimer(_time);
 			_wife.ToDefaultState();
 			yield return new WaitForSeconds(_time);
-			_fireBlock.gameObject.SetActive(false);
-			_timer.gameObject.SetActive(false);
+			ShowFire(false);
 			_boss.GoToMainState();
 		}
+
+		public override void OnStateExit()
+		{
+			ShowFire(false);
+		}
+
+		private void ShowFire(bool shown)
+		{
+			_fireBlock.gameObject.SetActive(shown);
+			_timer.gameObject.SetActive(shown);
+		}
 	}
 }
